The helpers in the floatie form that read, write and reset a property of the edited component by name each repeat the same null check and descriptor lookup. The by-name setter also carries its own copy of the error reporting that the direct write helper already has. A change to how properties are found or how a refused value is reported must be repeated in several places and can drift. We want one lookup rule and one guarded write. Behaviour must stay the same, and existing calls from derived forms must still compile. It is fine if the direct write helper accepts any `IComponent`.

Four helpers work on the edited component by property name: `CanResetProperty`, `ResetProperty`, `GetPropertyValue` and `SetPropertyValue`. Each one first checks that `editedComponent` is not null, then indexes `TypeDescriptor.GetProperties(editedComponent)` with the name, then checks the descriptor for null before using it. The rule is identical in all four, yet it is written out four times, and the single call that distinguishes each helper sits at the bottom of a nested block.

The second duplicate is the write. `SetPropertyValue` wraps `pd.SetValue` in a try block, catches `InvalidOperationException`, passes it to `floatieContext.Floatie.ShowError` and returns before the refresh. `TrySetValue`, directly below it, does the same write with the same catch and the same report, and turns the outcome into a bool. The bool is exactly what `SetPropertyValue` needs to decide whether to refresh, so keeping a second copy of the catch buys nothing.

For the lookup I add a private method, `FindEditedProperty`, that returns the descriptor, or null when there is no component or no property of that name. Both failure cases already lead to the same result in every caller, so folding them into one null loses no information. After that, `CanResetProperty` is a null test joined to `CanResetValue`, `GetPropertyValue` is a null test choosing between `GetValue` and null, and `ResetProperty` is a guarded call. I keep it private because derived forms have the four protected helpers for this work and need no new entry point.

The write has one obstacle: `TrySetValue` takes a `Component`, while `editedComponent` is declared as `IComponent`. I could cast at the call, but that would introduce a failure for a component that implements the interface without deriving from the class, which `SetPropertyValue` handles today. Widening the parameter to `IComponent` is the safer choice. The body only hands the object to `pd.SetValue`, which accepts any object, so nothing inside depends on the narrower type. `ActionFloatie` calls `TrySetValue(_item, _propDesc, image)`, and since `Component` implements `IComponent`, an argument that fits today still fits.

I also consider folding everything further, for example one method that takes a delegate to run on the found descriptor. That would hide four very small operations behind lambdas and give `ResetProperty` an awkward return value. A plain lookup that returns the descriptor is easier to read and leaves each helper saying what it does.

The order of checks in `SetPropertyValue` needs care. At present the condition is `editedComponent != null && !this.IsUpdating`, so no lookup happens during a refresh. I keep the `IsUpdating` test outermost and let the component check move into the lookup. During an update the method still does nothing at all, and with no component it still falls through without touching anything. The comparison with the current value also stays ahead of the write, so an unchanged value triggers neither the setter nor a refresh. That comparison must not move into `TrySetValue`, which is documented as always calling the setter.

Take `GetPropertyValue("Color")` as an example. With a component whose `Color` is 2, the present code finds the descriptor and returns 2, and the new code returns 2 through the same descriptor. With a component that has no such property, the indexer gives null; the present code drops out of the inner block to `return null`, and the new conditional expression also yields null. `ContextualGroupFloatieContent` casts the result of this helper to int, using either `VisualStyle` or `Color` as the name, so the returned object has to stay exactly what it is now.

For the setter, suppose the current value is 1 and the caller passes 3. Today `SetValue` runs and `RefreshState` follows; in the new form `TrySetValue` returns true and `RefreshState` follows. If the property's setter throws `InvalidOperationException`, today the error is shown and the method returns early; in the new form the same `ShowError` call happens inside `TrySetValue`, which returns false, so the refresh is skipped. Any other exception type still propagates, because neither catch covers it. Passing 1 again stops at the equality test both before and after.

Two comments have to follow the code. The summary above `CanResetProperty` describes the missing-property results for a group of helpers, so it should name the ones it covers, now that the lookup has its own description. The summary on `TrySetValue` contrasts it with `SetPropertyValue`, and it should now say that it is the write behind that method while keeping its warnings about `IsUpdating` and refreshing. The comment inside `SetPropertyValue` about unchanged values and the skipped refresh remains correct as it stands.

A test should use a small derived form with a stub component and pin the results for a missing component, an unknown name and a known name in each of the four helpers. For the setter it should count writes and refreshes in four cases: a changed value gives one of each, an equal value gives none, a call inside `BeginUpdate` gives none, and a setter that throws `InvalidOperationException` gives one reported error and no refresh. One component that implements `IComponent` directly, without deriving from `Component`, is worth including, because that is the case a cast would have broken.

@@ -105,37 +105,36 @@
 	#region Helpers
 
 	/// <summary>
-	/// Each helper looks the property up by name and returns false, returns null or does nothing
-	/// when there is no component or no property of that name.
+	/// Finds a property of the edited component by name. Returns null when there is no component or
+	/// no property of that name.
+	/// </summary>
+	private PropertyDescriptor FindEditedProperty(string propertyName)
+	{
+		if (editedComponent == null)
+			return null;
+
+		return TypeDescriptor.GetProperties(editedComponent)[propertyName];
+	}
+
+	/// <summary>
+	/// This method, `ResetProperty`, `GetPropertyValue` and `SetPropertyValue` return false, return
+	/// null or do nothing when `FindEditedProperty` finds no property.
 	/// </summary>
 	protected bool CanResetProperty(string propertyName)
 	{
-		if (editedComponent != null)
-		{
-			PropertyDescriptor pd = TypeDescriptor.GetProperties(editedComponent)[propertyName];
-			if (pd != null)
-				return pd.CanResetValue(editedComponent);
-		}
-		return false;
+		PropertyDescriptor pd = FindEditedProperty(propertyName);
+		return (pd != null) && pd.CanResetValue(editedComponent);
 	}
 	protected void ResetProperty(string propertyName)
 	{
-		if (editedComponent != null)
-		{
-			PropertyDescriptor pd = TypeDescriptor.GetProperties(editedComponent)[propertyName];
-			if (pd != null)
-				pd.ResetValue(editedComponent);
-		}
+		PropertyDescriptor pd = FindEditedProperty(propertyName);
+		if (pd != null)
+			pd.ResetValue(editedComponent);
 	}
 	protected object GetPropertyValue(string propertyName)
 	{
-		if (editedComponent != null)
-		{
-			PropertyDescriptor pd = TypeDescriptor.GetProperties(editedComponent)[propertyName];
-			if (pd != null)
-				return pd.GetValue(editedComponent);
-		}
-		return null;
+		PropertyDescriptor pd = FindEditedProperty(propertyName);
+		return (pd != null) ? pd.GetValue(editedComponent) : null;
 	}
 
 	/// <summary>
@@ -145,34 +144,26 @@
 	/// <param name="val">new value</param>
 	protected void SetPropertyValue(string propertyName, object val)
 	{
-		if (editedComponent != null && !this.IsUpdating)
-		{
-			PropertyDescriptor pd = TypeDescriptor.GetProperties(editedComponent)[propertyName];
+		if (!this.IsUpdating)
+		{
+			PropertyDescriptor pd = FindEditedProperty(propertyName);
 			// An unchanged value is not written, so a no-op assignment triggers no setter and no
 			// refresh. An `InvalidOperationException` from the setter is shown through the floatie
 			// and the refresh is skipped.
 			if ((pd != null) && !object.Equals(pd.GetValue(editedComponent), val))
 			{
-				try
-				{
-					pd.SetValue(editedComponent, val);
-				}
-				catch (InvalidOperationException ioe)
-				{
-					floatieContext.Floatie.ShowError(ioe);
-					return;
-				}
-				this.RefreshState();
+				if (TrySetValue(editedComponent, pd, val))
+					this.RefreshState();
 			}
 		}
 	}
 
 	/// <summary>
-	/// Unlike `SetPropertyValue`, this writes to any component, ignores `IsUpdating`, always calls
-	/// the setter and does not refresh. Only `InvalidOperationException` is caught and reported;
-	/// other exceptions propagate.
-	/// </summary>
-	protected bool TrySetValue(Component comp, PropertyDescriptor pd, object val)
+	/// The write behind `SetPropertyValue`. On its own it takes any component, ignores
+	/// `IsUpdating`, always calls the setter and does not refresh. Only `InvalidOperationException`
+	/// is caught and reported; other exceptions propagate.
+	/// </summary>
+	protected bool TrySetValue(IComponent comp, PropertyDescriptor pd, object val)
 	{
 		bool res = false;
 		try
